The invite data only keeps the latest number of invited friends. When the server reports a higher number, the old one is overwritten, so no page or entry button can tell the player that friends have joined since they last looked. We want the invite data to answer how many invited friends are new to the player, and to let a page declare them seen, with listening pages refreshed when that clears something. The first share information after login must not count as new, a falling number must never give a negative result, and nothing may carry over to the next login.

The invitation count lives in one field of the cached share message, and two methods write it. SetInviteMainInfo replaces the whole message, and UpdateInvitationNumber assigns the number into the message already held. Both then notify under InviteActiveMainInfo. Neither compares the incoming number with the one it replaces, so as soon as a write is done the earlier value is gone and a listener only learns the current total.

That is enough for a label, and the friend page does print invitationcount as it stands. It is not enough for a hint such as a badge, because a hint is about the difference between what the player has seen and what is true now. A page could remember a number of its own, but a page that is closed or not yet opened probably misses updates, and an entry button elsewhere would need a second copy. This class receives every change of the count, so the remembered number belongs here.

I keep two private statics: the count the player has seen, and whether that count has a starting point yet. The seen count has to be a separate integer and not a reference to an earlier message, because UpdateInvitationNumber changes the cached message in place. Holding on to the old message would mean holding the same object across such an update, and the difference would then come out as zero.

The starting point is the first share message after login. I considered starting from zero, which needs no flag, but then a player with 40 long-standing invitations would be told about 40 new friends at every login. Taking the first message as already seen means friends who joined while the player was offline are not announced. Announcing them would need a value saved between sessions, and nothing in this cache stores anything that way, so I accept the limit. Later share messages must not move the starting point, otherwise asking for the share information again would silently swallow the new friends.

Take a login that reports 4 invitations, followed by an update to 6. Today invitationcount goes from 4 to 6 and nothing remembers the 4. With the new state, SetInviteMainInfo records 4 as seen, the update leaves that alone, GetNewInvitationCount returns 2 and HasNewInvitations is true. When a page calls MarkInvitationsSeen, the seen count becomes 6 and the answer drops to 0. If a further share message then arrives with 7, the starting point already exists, so the answer is 1.

The count can in principle also fall, for example if the server corrects it. Suppose 6 are seen and the next number is 5. A plain subtraction would give -1, and clamping only the returned value to 0 would hide the next real friend, because going back to 6 would still look like nothing new. So I lower the seen count itself to 5 at the moment the smaller number is stored. The answer is then 0, and a later 6 gives 1. Both writers need this step, so it sits in one small helper that takes the count.

Order matters inside the writers. Listeners run during ReceiveData, and they are the ones most likely to ask for the new count. The seen count is therefore settled after the message or number is stored and before the notification goes out, so a listener never reads a half-updated pair. The existing notifications keep their keys and their arguments: the main one still carries the message, and the one from UpdateInvitationNumber still sends an empty array.

Marking as seen needs a notification too, since a badge shown somewhere other than the page that clears it has to disappear. I reuse InviteActiveMainInfo with an empty array, the same form UpdateInvitationNumber already sends, so listeners on that key should probably cope with it. A separate key would have to be declared outside this class, and the information is part of the same main data anyway.

There is a trap in that choice. A page may well call MarkInvitationsSeen from its own refresh, and the refresh is triggered by the very notification that marking sends. If marking always notified, the two would call each other without end. So the method returns early when nothing is new, and it moves the seen count before notifying. The nested call then finds 0 new friends and stops, which limits the extra refresh to one.

RemoveAllDatas has to forget both values. It sets the cached message to null, and the new queries must still be safe to call between logout and the next login. With the starting point flag back to false, GetNewInvitationCount returns 0 before it touches the message. Without the reset there would also be a wrong answer across accounts: if one player had seen 7 and the next one logs in with 12, the second would be told about 5 new friends. UpdateInvitationNumber itself still expects a message to be present, as it does now, and I leave that alone.

An update that arrives before any share message is a smaller case. At first start the cached message is an empty object, so the number is stored there as before, but without a starting point the new count stays 0. The first share message then supplies the full number and becomes the starting point. I prefer this to treating the early update as the start, because only the share message is the complete answer for the login.

A test should pin down the 4, 6, mark, 7 sequence with answers 0, 2, 0 and 1, and the drop from 6 to 5 followed by 6 again. It should check that marking twice in a row notifies only once, that a listener which marks during its own refresh terminates, and that after RemoveAllDatas the count is 0 and a fresh login with a higher number is still 0. The pages do not use any of this until they call the new methods, so what the player sees stays the same until a badge is wired up.

@@ -3,6 +3,10 @@
  * of claimed invite rewards, and copies of the invite and active template tables. Each setter or
  * updater stores its data and then notifies DynamicDataCenter under an EmDataType key, so
  * listening pages refresh. The template lists are filled lazily on the first SetInviteMainInfo.
+ * The invitation count the player has already seen is remembered as well, so that a page or an
+ * entry button can tell how many friends joined since then. The first share message after login
+ * is the starting point; MarkInvitationsSeen catches up with the current count and notifies only
+ * if something was new.
  * RemoveAllDatas empties everything and drops two of the registered callbacks.
  */
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     public static List<InviteTemplateVO> inviteTemplateVOLst = new List<InviteTemplateVO>();
     public static List<ActiveTemplateVO> activeTemplateVOLst = new List<ActiveTemplateVO>();
     public static bool templateVOLstInited = false; //模板数据是否已初始化
+    // A copy of the number, not of the message: UpdateInvitationNumber changes the cached message
+    // in place, so the message cannot tell what the count was before.
+    private static int seenInvitationCount = 0; //玩家已看到的邀请人数
+    private static bool seenInvitationInited = false; //已看到的邀请人数是否已初始化
 
     /// <summary>
     /// 设置模板数据
@@ -46,6 +54,14 @@
             SetTemplateVOData();
         }
         inviteActiveData = msg;
+        // Only the first message after login sets the starting point. A later one may bring new
+        // friends, and those must stay new until MarkInvitationsSeen.
+        if (!seenInvitationInited)
+        {
+            seenInvitationCount = msg.invitationcount;
+            seenInvitationInited = true;
+        }
+        LowerSeenInvitationCount(msg.invitationcount);
         // Only this notification carries the message itself; the others send an empty array, so
         // their listeners read the static fields.
         DynamicDataCenter.ReceiveData(EmDataType.InviteActiveMainInfo, new object[] { msg });
@@ -109,7 +125,57 @@
     public static void UpdateInvitationNumber(int number)
     {
         inviteActiveData.invitationcount = number;
+        LowerSeenInvitationCount(number);
         DynamicDataCenter.ReceiveData(EmDataType.InviteActiveMainInfo, new object[] { });
+    }
+
+    /// <summary>
+    /// 获取玩家尚未看到的新邀请人数
+    /// </summary>
+    public static int GetNewInvitationCount()
+    {
+        // Without a share message there is no starting point, and after RemoveAllDatas there is
+        // no cached message to read either.
+        if (!seenInvitationInited)
+        {
+            return 0;
+        }
+        return inviteActiveData.invitationcount - seenInvitationCount;
+    }
+
+    /// <summary>
+    /// 是否有玩家尚未看到的新邀请
+    /// </summary>
+    public static bool HasNewInvitations()
+    {
+        return GetNewInvitationCount() > 0;
+    }
+
+    /// <summary>
+    /// 将当前邀请人数标记为已看到
+    /// </summary>
+    public static void MarkInvitationsSeen()
+    {
+        // No notification when nothing is new, so a listener may call this from its own refresh
+        // without starting an endless loop.
+        if (!HasNewInvitations())
+        {
+            return;
+        }
+        seenInvitationCount = inviteActiveData.invitationcount;
+        DynamicDataCenter.ReceiveData(EmDataType.InviteActiveMainInfo, new object[] { });
+    }
+
+    /// <summary>
+    /// 邀请人数减少时同步降低已看到的人数
+    /// </summary>
+    private static void LowerSeenInvitationCount(int count)
+    {
+        // Keeps the new count from going negative, and lets the next friend count as new again.
+        if (count < seenInvitationCount)
+        {
+            seenInvitationCount = count;
+        }
     }
 
     public static void RemoveAllDatas()
@@ -123,6 +189,9 @@
         activeTemplateVOLst.Clear();
         inviteTemplateVOLst.Clear();
         templateVOLstInited = false;
+        // The next login may be another account, so its first share message starts afresh.
+        seenInvitationCount = 0;
+        seenInvitationInited = false;
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.InviteActiveMainInfo);
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.InviteRewardidInfo);
     }
